On every scene load the start says which scene it built, but never which controls that scene offers. To press anything, a user has to know names like "click setting" or "slide sensx" in advance, and nothing says which controls sit on a screen that is still hidden. Each build should print that list.

Build clears Watches, Controls and PlayerTransform, prints "scene: NAME", adds the EventSystem and then runs Title or Stage0. Those builders fill Controls under keys like "click start" or "slide bgm". Program looks a typed command up by its first two words in that dictionary. The names exist only inside the builders, though. A user writing input for the start has to guess them or read the code. Several controls also sit on screens made hidden: the settings sliders, the pause buttons, and retry on the death screen. Pressing one of those only reports that it is not shown.

I want Build to end with one line that names every control in the scene, and to mark the ones whose object is not activeInHierarchy at that moment. I put this in a small helper that Build calls after the builder has run, so it covers title, New_Stage0 and any scene added later. Printing inside Click and Slide would split the list across many lines and mix it with other output. It would also list a name twice when a later control replaces an earlier one with the same key. I sort the keys with StringComparer.Ordinal instead of relying on the dictionary's enumeration order, so the line is the same on every run.

A scene that loads empty still gets its EventSystem but has no controls, so the helper prints nothing and that output does not change. The hidden mark reflects the state at build time only. After "click setting" the sliders answer even though the list said hidden, which matches what the screen watches report later. A test should load title and check that the controls line comes right after the scene line with the expected marks, and that an unknown scene prints no controls line.

For title the new line reads "controls: click back (hidden), click end, click setting, click start, slide bgm (hidden), slide se (hidden), slide sensx (hidden), slide sensy (hidden)". Today nothing follows the build lines. For New_Stage0 it reads "controls: click resume (hidden), click retry (hidden), click title (hidden)", since pause and the death screen both start hidden.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Program hooks Build to SceneManager.sceneLoaded, so each scene load rebuilds the watches,
-/// controls and player from nothing.
+/// controls and player from nothing, and then prints the names of the controls it offers.
 /// </summary>
 public static class Scenes
 {
@@ -52,6 +52,22 @@
         if (scene.name == "title") Title();
         else if (scene.name == "New_Stage0") Stage0();
         else Console.WriteLine("(" + scene.name + " is not built here: it loads empty)");
+        ListControls();
+    }
+
+    /// <summary>
+    /// Prints the scene's controls sorted by name, marking those that sit on an object hidden at
+    /// build time, which only print that they are not shown until that object is. A scene with no
+    /// controls prints nothing.
+    /// </summary>
+    static void ListControls()
+    {
+        if (Controls.Count == 0) return;
+        var names = new List<string>(Controls.Keys);
+        names.Sort(StringComparer.Ordinal);
+        for (var i = 0; i < names.Count; i++)
+            if (!Controls[names[i]].On.activeInHierarchy) names[i] += " (hidden)";
+        Console.WriteLine("controls: " + string.Join(", ", names));
     }
 
     /// <summary>
